The button bar of our dialogs lays every button out at a fixed width, so a longer translated caption does not fit. The custom button and the custom check button sit on the same spot, so a dialog that asks for both shows one on top of the other. Buttons should be wide enough for their captions, including captions changed while the dialog is open, and never narrower than they already are. The two left buttons should stand side by side. A dialog too narrow for its bar should open wide enough. Bars that fit today keep their look.

The bar's geometry is decided in LayoutButtons, and that method knows nothing about captions. It starts 8 pixels in from the right edge, subtracts each button's current width, and leaves 6 pixels between neighbours. Its own comment gives 312, 226 and 140 for a 400-pixel bar, which means 80 pixels per button. The texts come later, when OnLoad runs OnLocalizeStrings, and nothing there goes back to the layout. A caption that needs more than 80 pixels therefore has nowhere to go.

The second fault is in the last statement of the same method. btnCustom and btnCustomCheck both receive the point (8, 6). That is harmless while only one is visible, but the comment in the Buttons setter says flags can be combined, and combining DialogButtons.CustomButton with DialogButtons.CustomCheckButton puts one control over the other. OpenProjectView handles the custom button and ZonesView the custom check button, so each is in use on its own; the pair is a combination the property accepts and the bar cannot display.

Both faults have one cause: positions are worked out once per change of Buttons, from widths nobody adjusts, and the left side is not laid out as a row at all. So I want LayoutButtons to treat the two sides alike. Each is a row of buttons, each button is widened to its caption first, and x moves on by the button's width plus the gap.

For the width I measure the caption with TextRenderer.MeasureText in the button's own font and add 24 pixels, 12 on each side, for the border and some air. TextRenderer belongs to Windows Forms, which is already imported, and by default it treats an ampersand as a mnemonic prefix, so the marker does not count as a letter. The alternative of simply raising the fixed width would change every dialog's look and only postpone the problem to the next longer language.

I let a button grow but never shrink. A dialog may have given its custom button a width of its own, and cutting that back to the measured minimum would change its look for no reason. It also helps a button whose text switches between two words while a job runs: it settles at the wider one instead of jumping back and forth. The price is that a button stays wide after a long caption is replaced by a short one, which I accept.

Take a 400-pixel bar with OK, Cancel and Apply, and suppose the Apply caption measures 110 pixels. Today Apply stays at 312 with 80 pixels, and the caption is 30 pixels wider than the whole button. With the new rule Apply becomes 134 wide and sits at 258, Cancel goes to 172 and OK to 86. If the same caption measures 40, the rule asks for 64, the button keeps its 80, and the positions remain 312, 226 and 140.

That example shows the next problem. Add an 80-pixel custom button on the left, covering 8 to 88, and the OK button at 86 runs into it. The bar needs 374 pixels of buttons, 18 of gaps and 16 of margins, 408 in all. So the dialog has to be allowed to grow: by 8 pixels here, after which OK sits at 94 and the usual 6 pixels separate it from the custom button. Wrapping into a second row would need a taller bar and would eat into the content, so widening is the smaller intrusion.

I do the widening in OnLoad, after the four hooks and before base.OnLoad. After the hooks, because the captions are only final once OnLocalizeStrings and OnSetupEditors have run, and because a dialog that restores its size in OnLoadLayout, as EquipmentChecksView may do, would otherwise undo it. Before base.OnLoad, because that is where Windows Forms centres a modal dialog over its parent, so the grown dialog is centred at its final width. The call stays inside the design mode check, so the designer never resizes a form behind the author's back.

Once the dialog is open, a caption change only lays the bar out again; it does not resize the window. A dialog changing width under the user's pointer is worse than a tight bar, and the grow-only rule already limits movement. To react at all, every button in the bar gets a TextChanged handler that calls LayoutButtons. Three texts set in a row mean three layouts, which is cheap for five buttons, and changing a width or a location does not raise TextChanged, so there is no recursion.

The mapping from button to flag currently exists twice, once in the setter and once in the skipping condition of the layout loop. Measuring the whole bar would make it a third. I move it into one private method, IsShown, which reads the stored flags, and let the setter walk the bar's controls with it. Reading the flags instead of Visible matters: Visible answers false for any control whose form is not on screen yet, and the bar is laid out before that.

Hidden buttons need a little care. On the right they are skipped, as now. On the left I still give a hidden button a position but do not advance x for it, so a lone custom check button stays at 8 exactly as today. A dialog that makes its custom button visible directly, without the flag, also still finds it at a sensible place rather than in the corner of the panel.

For the vertical position I replace the literal 6 by centring the button in the bar. A bar of 36 and a button of 24 give 6, so nothing moves at normal scale. The reason is that the layout now also runs at load, when a form that scales itself with the font may already have a taller bar and taller buttons, and a hard 6 would then push them off centre.

What a caller can notice is small. With both custom flags set, the check button moves to the right of the custom button, to 94 when the latter is 80 wide. A dialog narrower than its buttons opens wider; one of 340 pixels with four 80-pixel buttons opens at 354, where today the leftmost right-aligned button starts at 80 and covers the end of the custom one. Any dialog that places a bar button by hand would have that position overwritten at load; that is probably rare, but the derived dialogs should be checked for it.

A test should pin the unchanged case first: three short captions in a 400-pixel bar at 312, 226 and 140. Then a long Apply caption, asserting that the button is at least as wide as its measured text and that no two shown buttons intersect. Then both custom flags together, a caption set after loading, a shorter caption that leaves the width alone, and a form too narrow for its bar. Assertions on intersections and edges are safer than exact pixels for measured text, since fonts differ between machines.

@@ -3,7 +3,8 @@
  * button bar docked at the bottom, and virtual hooks that derived dialogs override. Outside design
  * mode, OnLoad calls the localize, editor, layout and options hooks in turn, and OnFormClosed
  * saves options and then layout. Setting Buttons shows or hides each button by its flag and lays
- * the bar out again through LayoutButtons.
+ * the bar out again through LayoutButtons, as does a change of a button's caption. Buttons grow to
+ * fit their captions, and after the load hooks the dialog grows if its bar needs more width.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,18 @@
 		/// Holds 24-pixel buttons placed at y = 6, leaving 6 pixels below them.
 		/// </summary>
 		private const int ButtonBarHeight = 36;
+		/// <summary>
+		/// Distance of the outermost buttons from the left and right edges of the bar.
+		/// </summary>
+		private const int ButtonMargin = 8;
+		/// <summary>
+		/// Gap between neighbouring buttons.
+		/// </summary>
+		private const int ButtonSpacing = 6;
+		/// <summary>
+		/// Added to the measured width of a caption: 12 pixels on each side for border and air.
+		/// </summary>
+		private const int CaptionPadding = 24;
 
 		private Localization strings;
 		private DialogButtons buttons;
@@ -75,11 +88,8 @@
 			{
 				this.buttons = value;
 				// Each button is visible when its flag is in the value, so flags can be combined.
-				this.btnOk.Visible = (value & DialogButtons.Ok) != 0;
-				this.btnClose.Visible = (value & DialogButtons.Cancel) != 0;
-				this.btnApply.Visible = (value & DialogButtons.Apply) != 0;
-				this.btnCustom.Visible = (value & DialogButtons.CustomButton) != 0;
-				this.btnCustomCheck.Visible = (value & DialogButtons.CustomCheckButton) != 0;
+				foreach (Control button in this.pnlButtons.Controls)
+					button.Visible = this.IsShown(button);
 				this.LayoutButtons();
 			}
 		}
@@ -150,6 +160,9 @@
 				this.OnSetupEditors();
 				this.OnLoadLayout();
 				this.OnLoadOptions();
+				// The captions and the restored size are final now, and base.OnLoad, which centres
+				// a modal dialog over its parent, has yet to run.
+				this.WidenToButtons();
 			}
 			base.OnLoad(e);
 		}
@@ -162,25 +175,81 @@
 		}
 
 		/// <summary>
-		/// OK, Cancel and Apply stand right-aligned in this order; the custom button and the custom check button stand on the left.
+		/// OK, Cancel and Apply stand right-aligned in this order; the custom button and, next to it,
+		/// the custom check button stand on the left. Each button is first widened to its caption.
 		/// </summary>
 		private void LayoutButtons()
 		{
 			// Right-aligned buttons are placed from the right edge leftward, skipping hidden ones,
-			// with 6 pixels between them: in a 400-pixel bar with all three shown, Apply sits at
-			// 312, Cancel at 226 and OK at 140.
-			int x = this.pnlButtons.Width - 8;
-			foreach (SimpleButton button in new[] { this.btnApply, this.btnClose, this.btnOk })
-			{
-				if ((button == this.btnApply && (this.buttons & DialogButtons.Apply) == 0)
-					|| (button == this.btnClose && (this.buttons & DialogButtons.Cancel) == 0)
-					|| (button == this.btnOk && (this.buttons & DialogButtons.Ok) == 0))
+			// with 6 pixels between them: in a 400-pixel bar with all three shown at a width of 80,
+			// Apply sits at 312, Cancel at 226 and OK at 140.
+			int x = this.pnlButtons.Width - ButtonMargin;
+			foreach (Control button in new Control[] { this.btnApply, this.btnClose, this.btnOk })
+			{
+				if (!this.IsShown(button))
 					continue;
+				WidenToCaption(button);
 				x -= button.Width;
-				button.Location = new Point(x, 6);
-				x -= 6;
-			}
-			this.btnCustom.Location = this.btnCustomCheck.Location = new Point(8, 6);
+				button.Location = new Point(x, (this.pnlButtons.Height - button.Height) / 2);
+				x -= ButtonSpacing;
+			}
+
+			// On the left a hidden button gets a position too, but takes no room in the row.
+			x = ButtonMargin;
+			foreach (Control button in new Control[] { this.btnCustom, this.btnCustomCheck })
+			{
+				WidenToCaption(button);
+				button.Location = new Point(x, (this.pnlButtons.Height - button.Height) / 2);
+				if (this.IsShown(button))
+					x += button.Width + ButtonSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Tells by the flags in Buttons whether a button of the bar is shown. Control.Visible does
+		/// not serve here, it is false for every button until the dialog itself is on screen.
+		/// </summary>
+		private bool IsShown(Control button)
+		{
+			DialogButtons flag =
+				button == this.btnOk ? DialogButtons.Ok :
+				button == this.btnClose ? DialogButtons.Cancel :
+				button == this.btnApply ? DialogButtons.Apply :
+				button == this.btnCustom ? DialogButtons.CustomButton :
+				DialogButtons.CustomCheckButton;
+			return (this.buttons & flag) != 0;
+		}
+
+		/// <summary>
+		/// Makes a button wide enough for its caption. It never gets narrower, so a width set by the
+		/// derived dialog stays and a button with changing captions does not jump.
+		/// </summary>
+		private static void WidenToCaption(Control button)
+		{
+			int width = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+			if (width > button.Width)
+				button.Width = width;
+		}
+
+		/// <summary>
+		/// Lays the bar out and widens the dialog when the shown buttons do not fit side by side.
+		/// </summary>
+		private void WidenToButtons()
+		{
+			this.LayoutButtons();
+			// One gap fewer than there are buttons.
+			int needed = 2 * ButtonMargin - ButtonSpacing;
+			foreach (Control button in this.pnlButtons.Controls)
+			{
+				if (this.IsShown(button))
+					needed += button.Width + ButtonSpacing;
+			}
+			int missing = needed - this.ClientSize.Width;
+			if (missing > 0)
+			{
+				this.Width += missing;
+				this.LayoutButtons();
+			}
 		}
 
 		/// <summary>
@@ -223,6 +292,9 @@
 			this.pnlButtons.Dock = DockStyle.Bottom;
 			this.pnlButtons.Height = ButtonBarHeight;
 			this.pnlButtons.Controls.AddRange(new Control[] { this.btnOk, this.btnClose, this.btnApply, this.btnCustom, this.btnCustomCheck });
+			// A new caption may need a wider button, which moves its neighbours.
+			foreach (Control button in this.pnlButtons.Controls)
+				button.TextChanged += (sender, e) => this.LayoutButtons();
 
 			this.CancelButton = this.btnClose;
 			this.Controls.Add(this.pnlButtons);
